The documented Windows and ATL structures among our native types, such as the GUID, critical section, message, SAFEARRAY and VARIANT, are empty blocks with a hand-computed byte count. The real layout lives only in comments, so nothing ties the numbers to it, and code that needs a member has to work out a raw offset.

These structures should carry their real members, in header order and under header names, with size and alignment following from them. On 64-bit every size must stay what it is today, and existing pointer uses must keep compiling. Types without a documented layout here stay opaque.

The structures taken from the Windows and ATL headers are declared here as empty structs with an explicit Size. The runtime takes that number on trust. The reasons for it, where there are any, sit in the summaries: the GUID comment lists one 4-byte, two 2-byte and eight 1-byte fields, and the SECURITY_ATTRIBUTES comment walks through a padded length, a pointer and a padded flag. So the knowledge of the layout is already present, but in prose that the compiler cannot read.

That has two consequences. A wrong digit in a Size compiles cleanly and shows up only as a native function writing past a block, or as a block larger than it should be. And any code that wants one member has to cast to a byte pointer and add an offset by hand. The SAFEARRAY summary even spells out that the data pointer is at offset 16, which is exactly the fact a field declaration would hold.

There is a quieter issue with alignment. A struct with no fields gives the runtime nothing to derive an alignment from, so it counts as aligned to 1 whatever its Size says. If CComBSTR were placed after an int in another sequential struct, it would land at offset 4 today, while the native type, being one pointer, belongs at offset 8 on 64-bit. With a pointer-sized field inside it, the runtime puts it at 8.

I therefore declare the members and let sequential layout do the arithmetic. The alternative is to keep each Size beside the new fields as a safeguard. I decide against that: Size acts only as a minimum, so it would not catch a field list that is too long, and a list that is too short would be padded up to the old number and hide the mistake. A single source for the layout is easier to trust. CSnapshot already sets the precedent in this code of a native struct with a named internal field.

Take _SECURITY_ATTRIBUTES as the first example. Today sizeof gives 24 because the attribute says 24. With a uint, an IntPtr and an int, a 64-bit process places them at offsets 0, 8 and 16, which ends at 20 and rounds up to 24 because the struct is aligned to 8. The answer is the same, but it now follows from the members, and lpSecurityDescriptor can be reached by name instead of by adding 8 to an address.

tagMSG is the more demanding case, since its comment never explained the 48. The window handle takes 0 to 8, the message number sits at 8, wParam at 16, lParam at 24, the time at 32, and the two point coordinates at 36 and 40. That ends at 44 and rounds to 48. I flatten the point into two ints rather than introduce another struct, because the offsets are identical and nothing else here needs a point type.

tagVARIANT needs a choice, because its second half is a union. I declare the type tag, the three reserved words and then the record arm, which is two pointers and the widest arm on 64-bit. That gives 8 plus 16, the present 24. Modelling every arm with explicit offsets would fix pointer-dependent numbers in place again, which is what I want to leave behind. A reader after a different arm can take the address of pvRecord, since all arms start there, and a short summary says so.

For _GUID I use a fixed byte buffer for the last eight bytes instead of a single ulong. A ulong would also bring the total to 16, but it would raise the alignment to 8, where the Windows type is aligned to 4. The fixed buffer makes the struct unsafe, which the project already permits: the module-level FreeStringDispId is an unsafe method taking a stringdispid pointer.

On the ATL side, the interface map entry becomes three pointer-sized fields and the registry map entry two, matching their summary. The category map entry is an int followed by a pointer, so padding brings it to its present 16. stringdispid holds a CComBSTR and two ints, again 16, and this is where giving CComBSTR a real field pays off, because the containing struct then gets pointer alignment from it. A pointer to stringdispid is still the same kind of pointer, so FreeStringDispId keeps compiling.

Not everything should be opened up. _s__ThrowInfo keeps its Size of 28 and _ATL_MODULE70 its 64, because nothing next to them explains those totals and a guessed field list would be worse than an honest opaque block. The opening comment currently calls all of these types opaque, so it has to say that the documented structures are the exception. The summary that speaks of sizes following the 64-bit layouts is also reworded, since the sizes now come from the fields.

Two effects on other code deserve a check. In a 32-bit process the pointer-bearing structures would shrink, for instance _SECURITY_ATTRIBUTES from 24 to 12, which is the native size there; the comments already assume 64-bit, so probably nothing depends on the old figure. Also, the compiler treats a local of an empty struct type as assigned from the start, and a struct with fields loses that. Passing such a local by address still works, but one copied by value without initialisation would stop compiling. These types are held through pointers, so I expect none.

A test should pin sizeof for each opened structure in a 64-bit process: 16 for _GUID, 40 for _RTL_CRITICAL_SECTION, 48 for tagMSG, 32 for tagSAFEARRAY, 24 for tagVARIANT and _ATL_INTMAP_ENTRY, and 16 for stringdispid. It should also check a few offsets, because two swapped members can leave a total untouched: pvData at 16, rgsabound at 24, pvRecord at 8 and Data4 at 8. Reading a known Guid through a _GUID pointer and comparing Data1 would confirm the field order as well.

@@ -1,6 +1,8 @@
 // The native types of the automation server (Novastar.Automation), as its C++/CLI module held them through pointers: opaque
-// blocks of the Windows, COM, ATL and C++ runtime headers and of the server's own native classes. Each root
+// blocks of the Windows, COM, ATL and C++ runtime headers and of the server's own native classes, except for
+// the documented Windows and ATL structures, which declare their fields. Each root
 // is one pointer, the GCHandle of the managed object it keeps.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -28,9 +30,14 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CPublisherServerModule { }
 
 /// <summary>
-/// 16 bytes is the Windows GUID layout: one 4-byte, two 2-byte and eight 1-byte fields.
+/// The Windows GUID layout: one 4-byte, two 2-byte and eight 1-byte fields, 16 bytes aligned to 4.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _GUID { }
+[StructLayout(LayoutKind.Sequential)] internal unsafe struct _GUID
+{
+    internal uint Data1;
+    internal ushort Data2, Data3;
+    internal fixed byte Data4[8];
+}
 /// <summary>
 /// Interface types are reached only through pointers; 8 bytes is the vtable pointer that begins
 /// every COM object on 64-bit.
@@ -48,21 +55,54 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct HINSTANCE__ { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct HWND__ { }
 /// <summary>
-/// These sizes follow the 64-bit Windows layouts, where embedded pointers take 8 bytes. For
-/// example, SECURITY_ATTRIBUTES is a 4-byte length padded to 8, an 8-byte pointer, and a 4-byte
-/// flag padded to 8, giving 24.
+/// These structures declare the fields of the Windows headers, and their sizes follow from them. For
+/// example, on 64-bit SECURITY_ATTRIBUTES is a 4-byte length padded to 8, an 8-byte pointer, and a
+/// 4-byte flag padded to 8, giving 24.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _RTL_CRITICAL_SECTION { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _SECURITY_ATTRIBUTES { }
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _EXCEPTION_POINTERS { }
-[StructLayout(LayoutKind.Sequential, Size = 48)] internal struct tagMSG { }
+[StructLayout(LayoutKind.Sequential)] internal struct _RTL_CRITICAL_SECTION
+{
+    internal IntPtr DebugInfo;
+    internal int LockCount, RecursionCount;
+    internal IntPtr OwningThread, LockSemaphore;
+    internal UIntPtr SpinCount;
+}
+[StructLayout(LayoutKind.Sequential)] internal struct _SECURITY_ATTRIBUTES
+{
+    internal uint nLength;
+    internal IntPtr lpSecurityDescriptor;
+    internal int bInheritHandle;
+}
+[StructLayout(LayoutKind.Sequential)] internal struct _EXCEPTION_POINTERS { internal IntPtr ExceptionRecord, ContextRecord; }
+[StructLayout(LayoutKind.Sequential)] internal struct tagMSG
+{
+    internal IntPtr hwnd;
+    internal uint message;
+    internal UIntPtr wParam;
+    internal IntPtr lParam;
+    internal uint time;
+    internal int ptX, ptY;
+}
 /// <summary>
 /// SAFEARRAY puts its data pointer at offset 16 and one 8-byte SAFEARRAYBOUND after it, which gives
 /// 32.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)] internal struct tagSAFEARRAY { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct tagSAFEARRAYBOUND { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct tagVARIANT { }
+[StructLayout(LayoutKind.Sequential)] internal struct tagSAFEARRAY
+{
+    internal ushort cDims, fFeatures;
+    internal uint cbElements, cLocks;
+    internal IntPtr pvData;
+    internal tagSAFEARRAYBOUND rgsabound;
+}
+[StructLayout(LayoutKind.Sequential)] internal struct tagSAFEARRAYBOUND { internal uint cElements; internal int lLbound; }
+/// <summary>
+/// The value of a VARIANT is a union; the two pointers are its record arm, the widest one, and every
+/// other arm starts at pvRecord too.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)] internal struct tagVARIANT
+{
+    internal ushort vt, wReserved1, wReserved2, wReserved3;
+    internal IntPtr pvRecord, pRecInfo;
+}
 [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct _s__ThrowInfo { }
 
 namespace ATL
@@ -77,19 +117,24 @@
     /// <summary>
     /// CComBSTR wraps a single BSTR pointer, so it takes 8 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CComBSTR { }
+    [StructLayout(LayoutKind.Sequential)] internal struct CComBSTR { internal IntPtr m_str; }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct AtlModuleBase { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CAtlModule { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ExeModule { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _ATL_CATMAP_ENTRY { }
+    [StructLayout(LayoutKind.Sequential)] internal struct _ATL_CATMAP_ENTRY { internal int iType; internal IntPtr pcatid; }
     [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct _ATL_COM_MODULE70 { }
     /// <summary>
     /// An interface map entry holds three pointer-sized fields, 3 × 8 = 24; a registry map entry
     /// holds two string pointers, giving 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _ATL_INTMAP_ENTRY { }
+    [StructLayout(LayoutKind.Sequential)] internal struct _ATL_INTMAP_ENTRY
+    {
+        internal IntPtr piid;
+        internal UIntPtr dw;
+        internal IntPtr pFunc;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct _ATL_MODULE70 { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _ATL_REGMAP_ENTRY { }
+    [StructLayout(LayoutKind.Sequential)] internal struct _ATL_REGMAP_ENTRY { internal IntPtr szKey, szData; }
 
     /// <summary>
     /// The outer struct has no fields or layout attribute and serves only as the enclosing name of
@@ -100,6 +145,11 @@
         /// <summary>
         /// A CComBSTR (8) plus two 4-byte ints make 16 bytes.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct stringdispid { }
+        [StructLayout(LayoutKind.Sequential)] internal struct stringdispid
+        {
+            internal CComBSTR bstr;
+            internal int nLen;
+            internal int id;
+        }
     }
 }
